When a large selection is queried, get_selected_elements only says which types and levels are involved for the elements it lists individually. Everything past that list is reduced to a category count, so a question like "how many of each door type did I select, and on which floors?" gets a partial or guessed answer.

The result should also give counts per type and per level across the whole selection, including elements that have neither. Keep the type counts short enough for very mixed selections, and have the note say when they are shortened. The tool description should mention the new counts. Existing fields keep their values.

The tool answers "what am I looking at?" for the current selection. It does that at two levels of detail: a per-element entry with type name and level, and a category tally. The category tally is taken before the detail cap, and the comment above it says so: it reflects the whole selection, not only the first 75. Type and level have no such tally. They are read only while building a detailed entry, so for any element past the cap they never reach the result.

That matters because type and level are what people ask about once a selection is large. The description promises family/type name and host level for each selected element, yet above the cap the model holds that only for a sample. The note says that `elements` lists the first part and that `byCategory` covers everything, which is honest. It still leaves the model unable to say how many of each type there are, unless it extrapolates from the sample.

Take 200 selected elements: 120 walls of one type on Level 1, followed by 80 doors of two types on Level 2, 50 and 30. Today the result has count 200, a category breakdown of Walls 120 and Doors 80, and 75 detailed entries. If the walls come first in the selection, every one of those entries is a wall. The door types and Level 2 appear nowhere at all.

With the new lines the same selection also carries three type rows, with counts 120, 50 and 30, and two level rows, Level 1 with 120 and Level 2 with 80. The note becomes "200 elements selected; `elements` lists the first 75. `byCategory`, `byType` and `byLevel` cover all of them." The question can then be answered from the summary alone, without a follow-up call per element.

Raising the detail cap is the obvious alternative, and I reject it. It spends context on every element in order to convey a handful of totals, and a bigger selection would still overflow it. Spreading the sample across categories would change which elements are listed, and it would still not give totals. Counting is the approach the code already takes for categories, and extending it to two more properties fits the existing shape.

For types, the grouping key matters. Two types can share a name under different families, so grouping on the name alone would merge rows that the user sees as separate. I group on the type's id and return that id in the row, alongside category, family and type name. The family comes from the type element through `ElementType.FamilyName`, so it does not depend on the element being a family instance. It goes in its own field, and the existing `familyOrTypeName` in the detailed entries stays as it is.

Some elements report no type: `GetTypeId` gives `InvalidElementId`, which the present helper turns into a null name. Dropping them would make the type counts fall short of the total with no explanation. Putting them all in one anonymous row would mix unrelated things. I group them per category instead, with a null type id and type name, so the row still says what they are.

Grouping on the id also means names are resolved only when a type is first met. A thousand copies of one type need one name lookup and one family lookup, not a thousand of each. The detailed entry can then take its type name from the tally. The value is the same as today, because the same type id leads to the same type element, and a typeless element still gets null.

Levels are simpler. `TryGetLevelName` already returns a name or null, so I call it once per element, count the result, and reuse it in the detailed entry. Null goes under "(no level)", in the same manner as "(no category)". I use an ordinal comparer for level names, because two levels whose names differ only by case are still separate levels and should not be added together. An element whose `LevelId` is not set lands in the "(no level)" row even if the user would say it sits on a floor. That matches the null level its detailed entry shows today, and inventing a different source for the level is a separate question.

A type list can grow long in a way that a category list rarely does. A whole-model selection may hold hundreds of types, and an unbounded list would undo the token economy this tool cares about. I cap it at 30 rows, most common first, and return the total number of type groups so the reader knows whether the list is complete. Level counts stay uncapped, since a building probably has few enough levels for that to be harmless.

The cap has a consequence for the note. Today the note is null unless the detailed list is truncated. A selection of 50 elements falling into 40 type groups is under the detail cap, so `truncated` is false and the note would stay silent about ten missing groups. With the new lines that case yields "`byType` lists the 30 most common of 40 type groups." When both limits are hit, both sentences appear, and the first one then claims full coverage only for `byCategory` and `byLevel`. That wording is conditional enough to deserve a small helper of its own, `BuildNote`, instead of nested conditionals inside the result object.

The tool description needs a sentence as well, because the model chooses tools from that text. Without it the model could assume that type totals require asking for parameters element by element. The tool name, the read-only flag and the rest of the description stay as they are, and so do the existing result fields. Anything that reads `byCategory` or `elements` today probably ignores the additional fields, though a consumer that compares the note text word for word would see a difference.

The helpers keep the file's defensive habit. Each Revit read sits in its own try block and falls back to null, so a type whose family name cannot be read still yields its type name and is still counted. Splitting the present `TryGetTypeName` into an id step and a name step is what allows this: the id decides the group, and the names only decorate it.

Tests should pin down a few things. For a selection above the detail cap, the level counts should add up to `count`, and so should the type counts when there are at most 30 groups. Two types with the same name but different ids must stay in separate rows, and typeless elements of two categories must give two rows. Exactly 30 groups should produce no shortening sentence, while 31 should produce it along with 30 rows. A small selection should still have a null note and the same detailed entries as now.

@@ -24,9 +24,13 @@
         // of making it copy the ids back into the chat.
         private const int SubsetThreshold = 10;
 
+        // A very mixed selection can hold hundreds of types; only the most
+        // common ones are listed, the total is always reported.
+        private const int MaxTypeRows = 30;
+
         [PilotTool(
             "get_selected_elements",
-            "Returns the elements currently selected in Revit. For each selected element provides its id, name, category, family/type name, and host level. Does NOT include detailed parameters (use get_element_parameters for that). Call this when the user refers to 'this', 'these', 'selection', 'what I selected', or asks about specific elements they have highlighted.",
+            "Returns the elements currently selected in Revit. For each selected element provides its id, name, category, family/type name, and host level. Also provides element counts by category, by type (most common types first) and by level, computed over the whole selection however large it is. Does NOT include detailed parameters (use get_element_parameters for that). Call this when the user refers to 'this', 'these', 'selection', 'what I selected', or asks about specific elements they have highlighted.",
             ReadOnly = true, Category = "Elements",
             Summary = "Elements currently selected in Revit's UI.")]
         public static async Task<object> Execute()
@@ -57,6 +61,10 @@
                 int totalDataProcessed = 0;
                 bool truncated = false;
                 var categoryBreakdown = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // Keyed by type id, or by category for elements that have no type.
+                var typeTallies = new Dictionary<Tuple<long?, string>, TypeTally>();
+                // Ordinal: levels whose names differ only by case are still separate levels.
+                var levelBreakdown = new Dictionary<string, int>(StringComparer.Ordinal);
 
                 foreach (var elId in ids)
                 {
@@ -79,6 +87,15 @@
                     if (!categoryBreakdown.TryGetValue(catName, out var c)) c = 0;
                     categoryBreakdown[catName] = c + 1;
 
+                    // Type and level are counted here for the same reason: past the cap
+                    // these totals are all the model learns about an element.
+                    var typeTally = CountType(doc, el, catName, typeTallies);
+
+                    var levelName = TryGetLevelName(doc, el);
+                    var levelKey = levelName ?? "(no level)";
+                    if (!levelBreakdown.TryGetValue(levelKey, out var onLevel)) onLevel = 0;
+                    levelBreakdown[levelKey] = onLevel + 1;
+
                     // Past the cap the element is still counted and its id kept; only the detailed
                     // entry is dropped.
                     if (detailed.Count >= MaxDetailed) { truncated = true; continue; }
@@ -89,8 +106,8 @@
                         name = TrySafe(() => el.Name),
                         category = catName,
                         familyOrTypeName = TryGetFamilyName(doc, el),
-                        typeName = TryGetTypeName(doc, el),
-                        level = TryGetLevelName(doc, el)
+                        typeName = typeTally.TypeName,
+                        level = levelName
                     });
                 }
 
@@ -118,6 +135,24 @@
                     byCategory = categoryBreakdown
                         .OrderByDescending(kv => kv.Value)
                         .Select(kv => new { category = kv.Key, count = kv.Value })
+                        .ToList(),
+                    // Total number of type groups, so a shortened byType is recognisable.
+                    typeGroupCount = typeTallies.Count,
+                    byType = typeTallies.Values
+                        .OrderByDescending(t => t.Count)
+                        .Take(MaxTypeRows)
+                        .Select(t => new
+                        {
+                            typeId = t.TypeId,
+                            category = t.Category,
+                            family = t.Family,
+                            typeName = t.TypeName,
+                            count = t.Count
+                        })
+                        .ToList(),
+                    byLevel = levelBreakdown
+                        .OrderByDescending(kv => kv.Value)
+                        .Select(kv => new { level = kv.Key, count = kv.Value })
                         .ToList(),
                     // Above the threshold the model gets ONLY the reference —
                     // the whole point is token economy.
@@ -129,10 +164,7 @@
                              + "isolate_in_view etc. to act on the ENTIRE selection, not just "
                              + "the listed sample."
                     },
-                    note = truncated
-                        ? $"{totalDataProcessed} elements selected; `elements` lists the first {MaxDetailed}. "
-                          + "`byCategory` covers all of them."
-                        : null,
+                    note = BuildNote(totalDataProcessed, truncated, typeTallies.Count),
                     elements = detailed
                 };
             };
@@ -159,13 +191,86 @@
             return null;
         }
 
-        private static string TryGetTypeName(Autodesk.Revit.DB.Document doc, Element el)
+        // One row of the by-type breakdown.
+        private sealed class TypeTally
+        {
+            public long? TypeId;
+            public string Category;
+            public string Family;
+            public string TypeName;
+            public int Count;
+        }
+
+        // Adds the element to the tally of its type and returns that tally.
+        private static TypeTally CountType(
+            Autodesk.Revit.DB.Document doc, Element el, string catName,
+            Dictionary<Tuple<long?, string>, TypeTally> tallies)
+        {
+            var typeId = TryGetTypeId(el);
+            long? typeKey = null;
+            if (typeId != null) typeKey = IdUtil.ToLong(typeId);
+
+            // Grouping by id keeps same-named types of different families apart.
+            var key = Tuple.Create(typeKey, typeKey == null ? catName : null);
+            if (!tallies.TryGetValue(key, out var tally))
+            {
+                tally = new TypeTally { TypeId = typeKey, Category = catName };
+                // Names are resolved once per type, not once per element.
+                if (typeId != null)
+                {
+                    tally.Family = TryGetTypeFamily(doc, typeId);
+                    tally.TypeName = TryGetTypeName(doc, typeId);
+                }
+                tallies[key] = tally;
+            }
+            tally.Count++;
+            return tally;
+        }
+
+        // Tells the model which lists are shortened; null when everything is listed.
+        private static string BuildNote(int total, bool truncated, int typeGroups)
+        {
+            bool typesCut = typeGroups > MaxTypeRows;
+            var parts = new List<string>();
+            if (truncated)
+            {
+                parts.Add($"{total} elements selected; `elements` lists the first {MaxDetailed}. "
+                    + (typesCut
+                        ? "`byCategory` and `byLevel` cover all of them."
+                        : "`byCategory`, `byType` and `byLevel` cover all of them."));
+            }
+            if (typesCut)
+                parts.Add($"`byType` lists the {MaxTypeRows} most common of {typeGroups} type groups.");
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
+        private static Autodesk.Revit.DB.ElementId TryGetTypeId(Element el)
         {
             try
             {
                 var typeId = el.GetTypeId();
                 // Elements without a type report InvalidElementId and get a null typeName.
                 if (typeId == null || typeId == Autodesk.Revit.DB.ElementId.InvalidElementId) return null;
+                return typeId;
+            }
+            catch { }
+            return null;
+        }
+
+        private static string TryGetTypeFamily(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId typeId)
+        {
+            try
+            {
+                return (doc.GetElement(typeId) as Autodesk.Revit.DB.ElementType)?.FamilyName;
+            }
+            catch { }
+            return null;
+        }
+
+        private static string TryGetTypeName(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId typeId)
+        {
+            try
+            {
                 return doc.GetElement(typeId)?.Name;
             }
             catch { }
